The A form writes the domestic bank account number exactly as it is stored. A number typed with hyphens or spaces is therefore cut in the wrong place, or carries the separators into the bank account fields. Identification values that are stored as blank text are also passed on as if they were filled in.

Please make the bank account fields come out the same however the number was punctuated, and leave out identification and bank fields that have no content. Numbers already stored without separators must give the same output as today, because the tax authority's form reads these fields.

The A form takes the account number from `DomesticBankAccountNumber` and divides it by position: the first eight characters go to the field ending in `G001A` and everything after them goes to `G002A`. This is correct only if every character belongs to the number itself. Nothing before the division guarantees that, because the only check made is whether the column is null.

People normally write account numbers in groups of eight, so a stored hyphen or space is an ordinary input. For "12345678-87654321" the present lines put "12345678" in `G001A` and "-87654321" in `G002A`. The second value begins with a hyphen and is nine characters long, although the second group has only eight digits.

Separators inside the first eight characters do more harm, because they move the cut. With "1234-5678" the string has nine characters, so `G001A` gets "1234-567" and `G002A` gets "8". A leading space does the same to a full number: " 1234567887654321" gives " 1234567" and "887654321". A digit then ends up in the wrong field, and the output gives no hint of why.

The cause is that length and position are measured on the text as typed. I want to compact the number first and only then measure and divide it. Both examples then follow from the rule that already exists: "12345678-87654321" gives "12345678" and "87654321", while "1234-5678" gives "12345678" in `G001A` and no `G002A` at all, because the compacted length is exactly eight and the second field needs more than eight.

For the compacting I considered `VatNumberCleaner`, which this method already applies to the predecessor VAT number. Its pattern belongs to VAT numbers, and tying account numbers to it would mean that a later adjustment for one silently changes the other. A small method that keeps letters and digits and drops everything else states the rule directly. I keep letters as well as digits because dropping a letter would hide a wrongly entered value, and the aim here is only to remove punctuation and whitespace.

Splitting on the hyphen and writing the groups would be another way. It would handle only one separator, it would need a fallback for numbers stored without any, and a number grouped differently from eight and eight would still be divided wrongly. Compacting and then cutting at a fixed position handles every grouping with one path.

An account number can also have no content while not being null. An empty string today reaches `Substring(0, 0)` and is passed on as an empty `G001A`, and a lone "-" is passed on as "-". After compacting, both have length zero, so I skip the whole bank group in that case. That includes the bank name in `G003A`: the existing comment says the name is written only when an account number exists, and a blank number does not count as one.

The same gap exists for the other optional values from the identification row. The predecessor VAT number, administrator name and administrator phone are checked only for null, so an empty or whitespace-only string goes to `SavePrintedMatterField` like a real value. That method probably writes whatever it receives. I prefer to decide at the call, in one helper that passes a value on only if it has content, and to use it for these three fields and the bank name.

The null checks on the row have to stay in front of that helper. The typed row's property getters probably throw when the column is null, as generated data rows usually do, so reading the value first and testing it afterwards would turn an absent administrator name into an exception. For `E004A` the helper receives the text after `VatNumberCleaner` has run, so a predecessor number that is empty once cleaned is also left out.

Some things must not move. A number stored as sixteen digits passes through compacting untouched and produces the same two fields as now. A twenty-four digit number without separators still places its last sixteen digits together in `G002A`, since I have no ground in this code for changing which field takes the third group. Names and phone numbers with content are written as stored, without trimming, because spaces and punctuation may be a legitimate part of them. The field identifiers and their order also stay as they are.

The position of the cut currently appears as the literal eight in several expressions. I give it a name, so that the first part, the test for a second part and the start of that second part cannot drift apart. The new members are private, which keeps them out of the way of the 2065 writer that derives from this class. That writer probably inherits these A form fields, so it should get the corrected output too, which is what I want for the later form as well.

A test should run the A form output with the same account number stored plain, with hyphens and with spaces, and require identical `G001A` and `G002A` values. It should pin "1234-5678" to a single field, and a twenty-four digit number to eight and sixteen characters. Further cases should cover an empty account number and a lone hyphen beside a filled bank name, where none of the three bank fields may appear, and a whitespace-only administrator name, which must leave out `E007A` while a filled phone number still produces `E008A`.

@@ -7,12 +7,19 @@
  * items under "0B" prefixes.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data.SqlClient;
 using WelnoLix.VatReturn;
 
 namespace WelnoLix.VatReturn {
 	internal class FinanceVatReturnXmlWriter1965 : FinanceVatReturnXmlWriter1865 {
+		/// <summary>
+		/// Number of characters of the compacted domestic bank account number that go into G001A;
+		/// the rest goes into G002A.
+		/// </summary>
+		private const int BankAccountFirstPartLength = 8;
+
 		public FinanceVatReturnXmlWriter1965(SqlConnection connection, SqlTransaction transaction):base(connection, transaction) {
 			this.mFormId="1965";
 			this.mFormVersion="1.0";
@@ -47,7 +54,8 @@
 		/// <summary>
 		/// Everything written here, including the output of SavePrintedMatterValueFileds,
 		/// SavePrintedMatterFieldsPage07 and SavePrintedMatterFieldsPage08, goes inside one "mezok"
-		/// element, which is closed last.
+		/// element, which is closed last. Optional values of the identification row are left out
+		/// when they are blank, and the bank account number is divided without its separators.
 		/// </summary>
 		protected override void SavePrintedMatterFieldsA(XmlWriter writer) {
 			const string pagePrefix = "0A0001";
@@ -59,18 +67,18 @@
 			this.SavePrintedMatterField(writer, pagePrefix + "E006A", FirmData.ShortName);
 
 			// Each optional field from the identification row is written only when the row exists
-			// and that column is not null; a missing row skips all of them.
+			// and that column is neither null nor blank; a missing row skips all of them.
 			if (mTaxAuthorityIdentificationRow != null) {
 				if (!mTaxAuthorityIdentificationRow.IsPredecessorVATNumberNull()) {
-					this.SavePrintedMatterField(writer, pagePrefix + "E004A", VatNumberCleaner.Replace(mTaxAuthorityIdentificationRow.PredecessorVATNumber, string.Empty));
+					this.SavePrintedMatterFieldIfFilled(writer, pagePrefix + "E004A", VatNumberCleaner.Replace(mTaxAuthorityIdentificationRow.PredecessorVATNumber, string.Empty));
 				}
 
 				if(!mTaxAuthorityIdentificationRow.IsAdministratorNameNull()) {
-					this.SavePrintedMatterField(writer, pagePrefix + "E007A", mTaxAuthorityIdentificationRow.AdministratorName);
+					this.SavePrintedMatterFieldIfFilled(writer, pagePrefix + "E007A", mTaxAuthorityIdentificationRow.AdministratorName);
 				}
 
 				if(!mTaxAuthorityIdentificationRow.IsAdministratorPhoneNull()) {
-					this.SavePrintedMatterField(writer, pagePrefix + "E008A", mTaxAuthorityIdentificationRow.AdministratorPhone);
+					this.SavePrintedMatterFieldIfFilled(writer, pagePrefix + "E008A", mTaxAuthorityIdentificationRow.AdministratorPhone);
 				}
 			}
 
@@ -90,18 +98,20 @@
 
 			if (mTaxAuthorityIdentificationRow != null) {
 				if(!mTaxAuthorityIdentificationRow.IsDomesticBankAccountNumberNull()) {
-					string accountNumber = mTaxAuthorityIdentificationRow.DomesticBankAccountNumber;
-					// The account number is split after its eighth character: a 16-character
-					// number writes characters 1 to 8 in G001A and 9 to 16 in G002A, while one of
-					// 8 or fewer writes only G001A. The bank name is written only when an account
-					// number exists.
-					this.SavePrintedMatterField(writer, pagePrefix + "G001A", accountNumber.Substring(0, accountNumber.Length>8?8:accountNumber.Length));
-					if (accountNumber.Length > 8) {
-						this.SavePrintedMatterField(writer, pagePrefix + "G002A", accountNumber.Substring(8));
-					}
-
-					if(!mTaxAuthorityIdentificationRow.IsDomesticBankNameNull()) {
-						this.SavePrintedMatterField(writer, pagePrefix + "G003A", mTaxAuthorityIdentificationRow.DomesticBankName);
+					string accountNumber = CompactBankAccountNumber(mTaxAuthorityIdentificationRow.DomesticBankAccountNumber);
+					// The compacted account number is split after its eighth character: a
+					// 16-character number writes characters 1 to 8 in G001A and 9 to 16 in G002A,
+					// while one of 8 or fewer writes only G001A. The bank name is written only when
+					// an account number exists, and a number without any content does not count.
+					if (accountNumber.Length > 0) {
+						this.SavePrintedMatterField(writer, pagePrefix + "G001A", accountNumber.Substring(0, Math.Min(accountNumber.Length, BankAccountFirstPartLength)));
+						if (accountNumber.Length > BankAccountFirstPartLength) {
+							this.SavePrintedMatterField(writer, pagePrefix + "G002A", accountNumber.Substring(BankAccountFirstPartLength));
+						}
+
+						if(!mTaxAuthorityIdentificationRow.IsDomesticBankNameNull()) {
+							this.SavePrintedMatterFieldIfFilled(writer, pagePrefix + "G003A", mTaxAuthorityIdentificationRow.DomesticBankName);
+						}
 					}
 				}
 			}
@@ -155,6 +165,31 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes the field only when the value has content. The value itself is written as it is,
+		/// without trimming.
+		/// </summary>
+		private void SavePrintedMatterFieldIfFilled(XmlWriter writer, string fieldId, string value) {
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			this.SavePrintedMatterField(writer, fieldId, value);
+		}
+
+		/// <summary>
+		/// Keeps only the letters and digits of the account number, so "12345678-87654321" and
+		/// "12345678 87654321" both give "1234567887654321". The result is empty when the stored
+		/// text holds nothing but separators.
+		/// </summary>
+		private static string CompactBankAccountNumber(string accountNumber) {
+			StringBuilder compact = new StringBuilder(accountNumber.Length);
+			foreach (char c in accountNumber) {
+				if (char.IsLetterOrDigit(c))
+					compact.Append(c);
+			}
+			return compact.ToString();
+		}
 		
 
 		/// <summary>
